A single point can be drawn with a rotated 3D symbol, but the same point loses that rotation when it is drawn through the general geometry entry point, and multipoints and geometry collections have no way to receive one at all. Symbols that should face a given direction therefore come out in the default orientation as soon as the geometry is more than one plain point. Please let callers optionally supply a rotation when drawing any geometry or a list of points, and have every 3D point symbol in it honour it. Existing calls must draw exactly as they do today.

Rotation is supported in exactly one route today. renderShapePoint takes a rotation with a default of 0 and, when the value is not zero, hands new Vector3(0, 0, rotation) to SetRotation on the symbol options. The other route to a 3D point symbol, renderPoints, builds nearly the same options but always calls SetRotation() with no argument, and its signature has nothing a caller could use to ask for anything else.

The dispatcher makes the gap wider. renderShapeGeometry has no rotation in its signature, and its Point case calls renderShapePoint without one, so the default of 0 applies. A point that could be turned when drawn directly cannot be turned when it arrives as a DGeometry. The program already has both kinds of caller in its graphic elements: one passes Rotation to renderShapePoint, while another calls renderShapeGeometry with only the geometry and the symbology.

Take a rotation of 45 as an example. Calling renderShapePoint with it gives SetRotation(new Vector3(0, 0, 45)). Sending a DMultiPoint through renderShapeGeometry gives SetRotation(), and there is no argument with which to request the 45. With the new optional argument, renderShapeGeometry passes 45 to renderShapeMultiPoint, which passes it to renderPoints, and the options receive the same new Vector3(0, 0, 45) that the single point gets.

I add the value as a trailing optional parameter with a default of 0 on renderShapeGeometry, renderShapeGeometryCollection, renderShapeMultiPoint and renderPoints. That matches the form renderShapePoint already has, and calls written without the argument still compile and mean the same thing. Storing the angle on the symbology would be another option, but the existing design treats rotation as something that belongs to the draw call, and one symbology can reasonably serve elements facing different ways.

Collections need care because they recurse. renderShapeGeometryCollection sends each child back through renderShapeGeometry, so the rotation has to be forwarded there as well as in the dispatcher's collection case. If either link is missed, a point at the top level turns while the same point inside a collection does not. With both in place, a collection holding a point and a multipoint, called with 45, gives 45 to both, and a collection nested inside another one behaves the same way. The comment about children sharing the symbology should mention the rotation too.

The two option blocks differ only in how they treat rotation and in when the position is set. Copying the zero check into renderPoints would close the gap, but it would leave two copies of the very rule that has already drifted apart. I prefer one private helper that takes the view and the rotation and returns the prepared SymbolRenderOptions, with each caller still setting the position itself. It keeps the distance check, the loaded extent, the unit scale, and the two flags that are set to false in both places.

The zero case has to stay as it is. renderShapePoint deliberately calls SetRotation() for zero and not SetRotation with a zero vector. The two are probably equivalent, but I have no reason to depend on that, so the helper keeps the branch. An existing multipoint call arrives with 0 and therefore still ends in SetRotation(), and a single point with 0 does the same.

The meaning for several points also needs stating. The rotation goes into the symbol options, while the positions come from the same world-to-local conversion as before and are not touched. So each symbol turns in place and the arrangement of the points stays put; the set is not swung around a common centre. In renderPoints one options instance serves all points and only the position changes inside the loop, so setting the rotation once before the loop is enough. The summary on renderShapeGeometry should say that only 3D point symbols are affected.

Lines, rings and polygons do not get the argument. Their cases in the dispatcher keep their present calls, because a symbol orientation has no obvious meaning for an outline, and rotating the geometry itself would be a different feature. The screen-space point used when the 3D symbol is empty does not take a rotation either; for a filled circle a turn about Z should make no visible difference.

A test should pin down which rotation reaches the options: 45 through renderShapeGeometry for a point, for a multipoint, and for a collection that contains both, each compared with renderShapePoint called directly with 45. A second group should omit the argument and confirm the default orientation for the same geometries. It is also worth checking that multipoint positions are identical with and without a rotation. Since these methods draw into a device context, this probably means comparing rendered output with an asymmetric symbol, as a symmetric one would hide a lost rotation.

@@ -29,14 +29,18 @@
   /// </summary>
   public static class ShapeElementRenderer
   {
-    public static void renderShapeGeometry(ViewSettings view, ID3D11DeviceContext context, DGeometry geometry, Symbology symbology)
+    /// <summary>
+    /// Draws any supported geometry. The rotation turns each 3D point symbol about its own position,
+    /// also inside multipoints and collections; lines, rings and polygons are not affected by it.
+    /// </summary>
+    public static void renderShapeGeometry(ViewSettings view, ID3D11DeviceContext context, DGeometry geometry, Symbology symbology, float rotation = 0)
     {
       // Envelope and MultiPatch go to methods with empty bodies, so they draw nothing, and a
       // GeoType with no case here leaves the switch without drawing.
       switch (geometry.GeoType)
       {
         case GeometryType.Point:
-          renderShapePoint(view, context, (DPoint)geometry, symbology);
+          renderShapePoint(view, context, (DPoint)geometry, symbology, rotation);
           break;
         case GeometryType.Line:
           renderShapePath(view, context, (DLine)geometry, symbology);
@@ -51,7 +55,7 @@
           renderShapePolyline(view, context, (DPolyline)geometry, symbology);
           break;
         case GeometryType.MultiPoint:
-          renderShapeMultiPoint(view, context, (DMultiPoint)geometry, symbology);
+          renderShapeMultiPoint(view, context, (DMultiPoint)geometry, symbology, rotation);
           break;
         case GeometryType.SinglePolygon:
           renderShapeSinglePolygon(view, context, (DSinglePolygon)geometry, symbology);
@@ -63,18 +67,18 @@
           renderShapeMultiPatch(view, context, (DMultiPatch)geometry, symbology);
           break;
         case GeometryType.GeometryCollection:
-          renderShapeGeometryCollection(view, context, (DGeometryCollection)geometry, symbology);
-          break;
-      }
-    }
-
-    public static void renderShapeGeometryCollection(ViewSettings view, ID3D11DeviceContext context, DGeometryCollection geometryCollection, Symbology symbology)
+          renderShapeGeometryCollection(view, context, (DGeometryCollection)geometry, symbology, rotation);
+          break;
+      }
+    }
+
+    public static void renderShapeGeometryCollection(ViewSettings view, ID3D11DeviceContext context, DGeometryCollection geometryCollection, Symbology symbology, float rotation = 0)
     {
       // Each child goes back through renderShapeGeometry, so nested collections are handled too;
-      // every child uses the same symbology.
+      // every child uses the same symbology and rotation.
       foreach (var geo in geometryCollection.Geometries)
       {
-        renderShapeGeometry(view, context, geo, symbology);
+        renderShapeGeometry(view, context, geo, symbology, rotation);
       }
     }
 
@@ -172,14 +176,33 @@
       }
     }
 
-    public static void renderShapeMultiPoint(ViewSettings view, ID3D11DeviceContext context, DMultiPoint myMultiPoint, QUARONEX.LibGo.Drawing.Vector.Symbology symbology)
+    public static void renderShapeMultiPoint(ViewSettings view, ID3D11DeviceContext context, DMultiPoint myMultiPoint, QUARONEX.LibGo.Drawing.Vector.Symbology symbology, float rotation = 0)
     {
       // Select is lazy, so the world-to-local conversion runs while renderPoints enumerates.
       // PointCount is passed separately because the enumerable's length is not known in advance.
-      renderPoints(view, context, myMultiPoint.AllPoints3D.Select(p => view.Transform.getLocalFromWorld(in view.vOrigin, in p)), myMultiPoint.PointCount, symbology, allowPointSymbol3D: true);
-    }
-
-    public static void renderPoints(ViewSettings view, ID3D11DeviceContext context, IEnumerable<Vector3> points, int pointCount, Symbology symbology, bool allowPointSymbol3D)
+      renderPoints(view, context, myMultiPoint.AllPoints3D.Select(p => view.Transform.getLocalFromWorld(in view.vOrigin, in p)), myMultiPoint.PointCount, symbology, allowPointSymbol3D: true, rotation: rotation);
+    }
+
+    /// <summary>
+    /// Options shared by all 3D point symbol draws; the caller still has to set the position.
+    /// </summary>
+    private static SymbolRenderOptions createSymbolOptions(ViewSettings view, float rotation)
+    {
+      var options = new SymbolRenderOptions();
+      options.DistanceCheck = true;
+      options.LoadedLocalExtentMaxLenThousands = view.Transform.LoadedLocalExtentMaxLenThousands;
+      options.SetScale(Vector3.One);
+      // A non-zero rotation is applied about the Z axis only; zero keeps the default rotation.
+      if (rotation != 0)
+        options.SetRotation(new Vector3(0, 0, rotation));
+      else
+        options.SetRotation();
+      options.DetermineBBox = false;
+      options.DoNotRenderIfHeadInside = false;
+      return options;
+    }
+
+    public static void renderPoints(ViewSettings view, ID3D11DeviceContext context, IEnumerable<Vector3> points, int pointCount, Symbology symbology, bool allowPointSymbol3D, float rotation = 0)
     {
       //First see - whether if there is 3d Symbol information
       if (allowPointSymbol3D && symbology is QUARONEX.LibViewer.GraphicElements.SymbologyResourceCache resourceCache)
@@ -190,13 +213,7 @@
 
           // A single options instance and renderData are reused for all points; only the position
           // changes inside the loop.
-          var options = new SymbolRenderOptions();
-          options.DistanceCheck = true;
-          options.LoadedLocalExtentMaxLenThousands = view.Transform.LoadedLocalExtentMaxLenThousands;
-          options.SetScale(Vector3.One);
-          options.SetRotation();
-          options.DetermineBBox = false;
-          options.DoNotRenderIfHeadInside = false;
+          var options = createSymbolOptions(view, rotation);
           SymbolRenderData renderData = default;
           // 3D symbols keep lighting and lose only shadow and viewshed, unlike the screen-space
           // fallback, which also removes light.
@@ -251,17 +268,7 @@
       {
         var pointSymbol3D = resourceCache.GetPointSymbol3DResource(view.Content);
 
-        var options = new SymbolRenderOptions();
-        options.DistanceCheck = true;
-        options.LoadedLocalExtentMaxLenThousands = view.Transform.LoadedLocalExtentMaxLenThousands;
-        options.SetScale(Vector3.One);
-        // A non-zero rotation is applied about the Z axis only; zero keeps the default rotation.
-        if (rotation != 0)
-          options.SetRotation(new Vector3(0, 0, rotation));
-        else
-          options.SetRotation();
-        options.DetermineBBox = false;
-        options.DoNotRenderIfHeadInside = false;
+        var options = createSymbolOptions(view, rotation);
         options.SetPosition(pos);
         SymbolRenderData renderData = default;
         // An empty symbol draws nothing, so as in renderPoints it falls back to the screen-space
